While a long job runs, the status bar shows only a fixed text and a filling bar, so the user cannot tell how many items are done or how long the rest will take. Show the finished and total item counts after the job's text and, once the job has run a few seconds, a rough time remaining. Existing jobs should get this without changes to their calls. A job of fewer than two steps keeps its plain text, a status text set by someone else during a job must not be overwritten, and the ready text still returns at the end.

BeginApplicationWork writes the given text into ApplicationStatusLabel once and sets the bar's Maximum from count. After that, DoApplicationProgress only moves the bar's Value and pumps messages, and the label stays as it was until EndApplicationWork puts AppResources.ReadyStr back. The total is therefore known at the start and every step is reported, but the user sees neither number. On a job of several hundred records the bar creeps along, and nothing says whether ten seconds or ten minutes are left.

All the information needed already passes through these three methods, so I want to solve it here and leave their signatures alone. The service form starts a job with the number of rows it is about to load, and the users form reports its progress one step at a time; both patterns give a meaningful count with no change on their side. An optional parameter that switches the count on would be the more cautious route, but then nothing would improve until each form opted in, and the total is handed over for this very purpose.

I keep my own total and finished count, and do not read them back from the progress bar. The bar may be null, as the present checks allow, and its Maximum is raised to 1 when count is 0, so it does not tell the real total apart from a placeholder. The separate count is capped at the total in the same way as the bar's Value, so a job that reports too many steps ends at 480/480 and never shows 481/480.

A total of 0 or 1 deserves its own treatment. "(0/1)" tells the user nothing, and a caller may well pass such a number just to get the text and the bar on screen. For those jobs I store a total of zero, which means that no count is shown, and the label then receives exactly the text that was passed, as it does now.

The remaining time is the elapsed time divided by the finished steps and multiplied by the steps left, rounded up to a whole second. It assumes that steps cost roughly the same, which is fair for record loops and wrong for jobs with one slow step, so I mark it with a tilde. In the first moments the figure would jump wildly, so it only appears after three seconds. It also needs at least one finished step, which avoids a division by zero, and it disappears at the last step, when nothing is left.

Take a job started with the text "Loading" and a count of 480. Today the label reads "Loading" from the first step to the last. With the change it starts as "Loading (0/480)". If 120 steps are done after 10 seconds, 360 are left, so the estimate is 10 × 360 / 120 = 30 seconds and the label reads "Loading (120/480, ~0:00:30)". At the last step it reads "Loading (480/480)", and EndApplicationWork restores the ready text. The same job started with a count of 1 reads "Loading" throughout, before and after.

Writing the label on every step would make the status strip repaint for each record, because DoApplicationProgress calls Application.DoEvents each time. I therefore refresh the text at most every 250 milliseconds, with the last step as an exception so that the full count does appear. The bar itself keeps moving on every step as it does now. If a single step takes long, the estimate stands still until the next one is reported; a timer could count it down, but that is more machinery than a rough figure needs.

There is one way this could take something away. The label is a public property, so other code can put its own message there during a job, and today that message survives until the end. If I rewrote the label blindly, the next step would wipe it out. So I remember the last text I wrote and refresh only while the label still holds it. Once someone else has written there, the count stays away for the rest of that job.

EndApplicationWork has to clear the total as well as stop the clock; otherwise a late progress call could continue the old count. A second BeginApplicationWork before the first has ended simply starts the count again, which matches how the bar is reset to 0 today. The time text is built from whole hours plus minutes and seconds, so an estimate beyond a day still shows all its hours. I use no new words, only digits and signs, so no translated resource is needed for the Persian or the English interface.

Tests should pin down the starting text, the capped final count, the plain text for totals 0 and 1, and a foreign label text surviving further steps. They should also check that a progress call after the end leaves the ready text alone, and that everything works with a null label or a null bar. The estimate depends on real elapsed time, so it is better checked for its presence after three seconds than for an exact value.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -534,10 +535,29 @@
         public static ToolStripStatusLabel ApplicationStatusLabel { get; set; }
         public static ToolStripProgressBar ApplicationWorkProgressBar { get; set; }
 
-        /// <summary>Shows the work's text in the status bar and sets the progress bar for count steps.</summary>
+        private const int WorkStatusIntervalMs = 250;
+        private const int WorkEstimateAfterSeconds = 3;
+
+        private static readonly Stopwatch WorkClock = new Stopwatch();
+        private static string _workText;
+        private static string _workStatus;
+        private static int _workCount;
+        private static int _workDone;
+        private static long _workShownAt;
+
+        /// <summary>
+        /// Shows the work's text in the status bar and sets the progress bar for count steps. A work
+        /// of two or more steps also shows its finished and total steps after the text.
+        /// </summary>
         public static void BeginApplicationWork(string text, int count)
         {
-            if (ApplicationStatusLabel != null) ApplicationStatusLabel.Text = text;
+            _workText = text;
+            _workCount = count > 1 ? count : 0;
+            _workDone = 0;
+            _workShownAt = 0;
+            WorkClock.Restart();
+            _workStatus = GetWorkStatus();
+            if (ApplicationStatusLabel != null) ApplicationStatusLabel.Text = _workStatus;
             if (ApplicationWorkProgressBar != null)
             {
                 ApplicationWorkProgressBar.Minimum = 0;
@@ -552,11 +572,44 @@
         {
             if (ApplicationWorkProgressBar != null)
                 ApplicationWorkProgressBar.Value = Math.Min(ApplicationWorkProgressBar.Maximum, ApplicationWorkProgressBar.Value + step);
+            _workDone = Math.Min(_workCount, _workDone + step);
+            RefreshWorkStatus();
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Brings the step count in the status bar up to date, at most once per interval except for
+        /// the last step. A text that other code has put there meanwhile is left alone.
+        /// </summary>
+        private static void RefreshWorkStatus()
+        {
+            if (_workCount == 0 || ApplicationStatusLabel == null) return;
+            long now = WorkClock.ElapsedMilliseconds;
+            if (_workDone < _workCount && now - _workShownAt < WorkStatusIntervalMs) return;
+            if (ApplicationStatusLabel.Text != _workStatus) return;
+            _workStatus = GetWorkStatus();
+            ApplicationStatusLabel.Text = _workStatus;
+            _workShownAt = now;
+        }
+
+        /// <summary>"text (done/count, ~h:mm:ss)"; the time is the estimate of what remains.</summary>
+        private static string GetWorkStatus()
+        {
+            if (_workCount == 0) return _workText;
+            string status = _workText + " (" + _workDone + "/" + _workCount;
+            double elapsed = WorkClock.Elapsed.TotalSeconds;
+            if (elapsed >= WorkEstimateAfterSeconds && _workDone > 0 && _workDone < _workCount)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(elapsed * (_workCount - _workDone) / _workDone));
+                status += string.Format(@", ~{0}:{1:mm\:ss}", (int)remaining.TotalHours, remaining);
+            }
+            return status + ")";
+        }
+
         public static void EndApplicationWork()
         {
+            _workCount = 0;
+            WorkClock.Stop();
             if (ApplicationStatusLabel != null) ApplicationStatusLabel.Text = AppResources.ReadyStr;
             if (ApplicationWorkProgressBar != null)
             {
